When the month or year changes in the date picker, the rule that pulls an out-of-range selection back to the last available value is written out twice, once for months and once for days. The two copies can drift apart, and nothing marks their order of steps as deliberate. State the rule once for both columns, with the picker behaving exactly as it does today.

After a new month or year is chosen, the code builds a fresh model for the month column and another for the day column. For each it then does the same three things: compare the column's SelectedValue with the model's LastAvailableValue, assign LastAvailableValue if the selection is larger, and pass the model to SetDataModel. Only the column and the model differ. Anyone changing how a selection is pulled back has to find both copies and keep them alike, and a slip such as comparing Day against the month model would still compile, since both sides are integers.

I want one private helper that takes a section and its new model and does the comparison, the correction and the hand-over. ClampSelectionAndSetDataModel says what happens and in which order. I considered folding the final date checks in as well, but those conditions really differ: the day limit depends on the month column being at its last value too, so a shared version would need extra arguments and hide the part worth reading. I leave the limits at the call sites and share only what is identical.

Order is the main thing to protect. Today the selection is corrected first and the model goes in afterwards, so the helper keeps that sequence, and its comment says so. The month model must also be in place before the day limit is worked out, because Month.IsLastValueSelected has to compare against the new month limit. The month call therefore stays where the present assignment is, and the comment explaining that stays with it.

Take a month limit of 3 with month 5 selected. The present lines see 5 > 3, set the selection to 3 and then set the model; the helper does the same. With a day limit of 15, a selected day 20 becomes 15 both before and after, while day 10 is not assigned at all. The comparison stays strict, so day 15 against a limit of 15 also causes no assignment, which matters if the SelectedValue setter moves the list even for an equal value, as it probably does.

The helper is private, so code that creates the controller through its Parameters, such as the birthday popup, needs no change. Its first argument is an IDatePickerSectionComponent, which is probably the declared type of both Month and Day; that is worth confirming at compile time. A test should use fake sections that record calls and pin down three things: a selection above the limit is assigned the limit before SetDataModel is called, a selection at or below it gets no assignment, and the month model arrives before Month.IsLastValueSelected is read for the day limit.

@@ -92,13 +92,9 @@
             {
                 newMonthDataModel.LastAvailableValue = finalDate.Month;
             }
-            if (component.Month.SelectedValue > newMonthDataModel.LastAvailableValue)
-            {
-                component.Month.SelectedValue = newMonthDataModel.LastAvailableValue;
-            }
             // Set before the day check so that Month.IsLastValueSelected compares against this new
             // month limit, not the previous one.
-            component.Month.SetDataModel(newMonthDataModel);
+            ClampSelectionAndSetDataModel(component.Month, newMonthDataModel);
 
             var newDayValue = new DatePickerDataModel(MinDayValue, newDaysInMonthValue);
             // Days are cut only when both year and month are the last ones. Continuing the
@@ -108,11 +104,21 @@
             {
                 newDayValue.LastAvailableValue = finalDate.Day;
             }
-            if (component.Day.SelectedValue > newDayValue.LastAvailableValue)
-            {
-                component.Day.SelectedValue = newDayValue.LastAvailableValue;
-            }
-            component.Day.SetDataModel(newDayValue);
+            ClampSelectionAndSetDataModel(component.Day, newDayValue);
+        }
+
+        /// <summary>
+        /// Pulls the selection back to the last available value of the new model when it lies past
+        /// it, then hands the model to the section. The selection is corrected first, while the
+        /// section still holds its previous model.
+        /// </summary>
+        private static void ClampSelectionAndSetDataModel(IDatePickerSectionComponent component, DatePickerDataModel dataModel)
+        {
+            if (component.SelectedValue > dataModel.LastAvailableValue)
+            {
+                component.SelectedValue = dataModel.LastAvailableValue;
+            }
+            component.SetDataModel(dataModel);
         }
 
         /// <summary>
